Several behaviours the plug-in promises have no test. The menu help offers letter keys Q–P for rows after the ninth, but no test ever lists more than three teammates, so nothing shows those rows are labelled or selectable. The cooldown is only tested while it blocks a revive, never when it runs out or is set to zero. AllowDownedRevive and LogRevive are written to the settings file, but no test shows that turning either off changes anything. Each of these should have a test, played through the host the same way the existing tests are.

The tests check one outcome per job by feeding host input lines through Play and reading Screen, GUI.Drawn, the log or the characters. Coverage is patchy in a few places.

The first gap is the letter keys. Rows are labelled "<b>[1]</b>", "<b>[2]</b>" and so on, and the help line drawn on screen reads "选择：点击列表项 或 按数字/字母键 [1-9 Q-P]". So the tenth row onwards is meant to take a letter. The teammate-list test stops at three listed rows, and the pick test only uses Alpha2 or a click. The mapping past nine therefore has no test. That is the path most likely to break quietly, for example if a label or key index goes off by one at the boundary.

I want a test that spawns exactly ten teammates named T0 to T9. Those names sort in spawning order, so the tenth row is T9, since the plug-in sorts them by name. I place them at (-5, 1, i), well away from the hiding-spot and underground positions that the skip list rejects. After Home, the test checks that there are ten "<b>[" rows, that row nine reads "<b>[9]</b>  T8" and row ten reads "<b>[Q]</b>  T9". Then it presses Q and asserts that the player is alive and the screen says "已复活并落到 [T9] 身边". I don't pin the landing position, because that depends on geometry the pick test already covers.

The second gap is the cooldown. The wall test ends with a second attempt that fails with "冷却中，还需 1.4s". That shows the block, but not that it ever lifts. Since 1.4 s remain only a few frames after the first revive, the default cooldown is probably a little over that. So "wait 2" between dying and picking again should outlast it. The new test runs "Home", "Alpha1", "die", "wait 2", "Home", "Alpha1" and expects the player alive, the success hint on screen and Plugin.HintIsError false. Under the present suite only the blocked case is pinned. With this test, both sides of the same timer are covered.

A companion test writes "[Revive]\nCooldown = 0\n" before loading. The load test already shows that Cooldown lives under [Revive] and that its value from the file is kept. Here, dying and picking again in the very next frames should succeed with no "冷却中" on screen. With the default, that same sequence ends dead and showing "冷却中，还需 1.4s", as the wall test shows. With zero, it should end alive. That difference is exactly what the setting is for.

For AllowDownedRevive and LogRevive I have a practical problem: I don't know which section of the file they belong to. The load test only asserts the "Key = Value" text, not the headers. Guessing a section would risk writing an orphan entry that the config binding ignores, and then the test would pass or fail for the wrong reason.

The code already points to a safer route through hot reload. The plug-in writes all eight settings on load, so a test can load, swap one line of the file in place, move the write time a minute into the future so it reads as edited, and wait three seconds for the reload. I put that into a small instance helper at the bottom of the class. It takes the text to find and the text to replace it with. It is an instance method because ConfigPath, Load and Play come from the inherited base class, and I don't want to assume they are static. The extra minute on the write time is there so the file counts as edited even if both writes fall in the same clock tick.

For AllowDownedRevive, a theory over true and false spawns the player and bob, then loads with "AllowDownedRevive = True" replaced by the chosen value. When true, that replacement changes nothing, but the reload still runs, so both cases go through the same steps. After the reload, the test sets the player to not dead but passed out.

The menu-on-screen test notes that only fullyPassedOut is set on bob there, which suggests the plug-in may look at either flag. So I set both passedOut and fullyPassedOut on the player. Then Home is pressed, and the test asserts that the "<b>复活自己</b>" heading is on screen exactly when the setting is on. I don't assert the refusal hint text for the off case. The wording I know, "只有死亡/昏迷状态下才能复活", is the hint for a living player, and a downed player refused by the setting may well get a different message.

For LogRevive, the teammate-list test shows skips logged as "[target] 跳过 Mallory: 已死亡". Those lines are revive diagnostics, so they are probably what LogRevive controls. The theory spawns bob and a dead Mallory, loads with the chosen LogRevive value, and presses Home. It asserts that bob is listed in the first row either way, so the setting only affects logging and not the list itself. It also asserts that the Mallory skip line appears in the log exactly when the setting is on.

There is an edge case in the load order. The skip is logged when Home builds the list, and that happens after the reload, so any skip lines logged before the swap cannot be mistaken for the checked one. There are none anyway, because the menu is not opened before the swap.

I also update the class summary. It should say that some tests change one setting by editing the written file and letting hot reload take it, so a reader knows why those tests wait three seconds before playing.

Nothing existing is loosened. All current assertions stay as they are. The new cases only add checks and reuse the host commands the file already uses: Home, Alpha1, die, wait and single key names. The only new name is a private helper inside the test class, so nothing outside the file depends on it.

@@ -21,7 +21,9 @@
 /// through Play and asserts on the drawn texts, the log, the settings file or the characters'
 /// state. Two tests define types at run time, named as other mods' plug-ins; such types stay in the
 /// process, so the legacy one is built once and shared. LegacyUpdates holds a static counter that
-/// the emitted Update bumps, so a test can see whether that body still ran.
+/// the emitted Update bumps, so a test can see whether that body still ran. Tests of settings
+/// whose section the file does not spell out load with the settings the plug-in writes, then
+/// change one line of the file and wait for the hot reload, through LoadWith.
 /// </summary>
 public class JobTests : PluginTest
 {
@@ -188,6 +190,23 @@
         Assert.DoesNotContain("跳过 我", Log.ToString());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LogRevive_WritesTheSkipLinesOnlyWhenOn(bool log)
+    {
+        SpawnMe();
+        Host.Spawn("bob", Bob);
+        Host.Spawn("Mallory", Bob).data.dead = true;
+        LoadWith("LogRevive = True", $"LogRevive = {log}");
+        Play("Home");
+
+        // bob is listed either way; only the skip line for Mallory depends on the setting. The
+        // list is built by Home, after the reload, so the line cannot come from before the change.
+        Assert.Contains(GUI.Drawn, t => t.StartsWith("<b>[1]</b>  bob"));
+        Assert.Equal(log, Log.ToString().Contains("[target] 跳过 Mallory: 已死亡"));
+    }
+
     [Fact]
     public void MenuOnScreen_DrawsItsRowsAndClosesItselfWhenThePlayerWakes()
     {
@@ -217,6 +236,26 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AllowDownedRevive_OpensTheMenuWhilePassedOutOnlyWhenOn(bool allow)
+    {
+        Character me = SpawnMe();
+        Host.Spawn("bob", Bob);
+        // With allow true the line is left as written, but the file is still marked edited, so
+        // both cases go through the same reload.
+        LoadWith("AllowDownedRevive = True", $"AllowDownedRevive = {allow}");
+
+        // Passed out but not dead, the state the setting governs. Both passed-out flags are set,
+        // as the plug-in may read either.
+        me.data.dead = false;
+        me.data.passedOut = true;
+        me.data.fullyPassedOut = true;
+        Play("Home");
+        Assert.Equal(allow, Screen.Contains("<b>复活自己</b>"));
+    }
+
+    [Theory]
     [InlineData("Alpha2")]
     [InlineData("click bob")]
     public void PickByKeyOrClick_RevivesBesideThatTeammate(string pick)
@@ -228,6 +267,30 @@
         Play("Home", pick);
         Assert.False(me.data.dead);
         Assert.Equal("(2.50, 1.00, 0.00)", me.VirtualCenter.ToString());
+    }
+
+    [Fact]
+    public void PickByLetter_ReachesTheRowsPastNine()
+    {
+        Character me = SpawnMe();
+        // Ten teammates named T0 to T9 sort in spawning order, so the tenth row is T9. They stand
+        // in a line clear of the hiding spot and the ground.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Spawn("T" + i, new Vector3(-5f, 1f, i));
+        }
+        Load();
+        Play("Home");
+
+        // Rows one to nine take the digits; the tenth takes the first letter of [Q-P].
+        string[] rows = GUI.Drawn.Where(t => t.StartsWith("<b>[")).ToArray();
+        Assert.Equal(10, rows.Length);
+        Assert.StartsWith("<b>[9]</b>  T8", rows[8]);
+        Assert.StartsWith("<b>[Q]</b>  T9", rows[9]);
+
+        Play("Q");
+        Assert.False(me.data.dead);
+        Assert.Contains("已复活并落到 [T9] 身边", Screen);
     }
 
     [Theory]
@@ -283,6 +346,33 @@
         Play("die", "Home", "Alpha1");
         Assert.True(me.data.dead);
         Assert.Contains("冷却中，还需 1.4s", Screen);
+    }
+
+    [Fact]
+    public void Cooldown_LetsTheNextPickReviveOnceItHasRunOut()
+    {
+        Character me = SpawnMe();
+        Host.Spawn("bob", Bob);
+        Load();
+        // A few frames after a revive 1.4 s of the default cooldown remain, so two seconds of
+        // waiting outlast it and the same pick succeeds again.
+        Play("Home", "Alpha1", "die", "wait 2", "Home", "Alpha1");
+        Assert.False(me.data.dead);
+        Assert.Contains("已复活并落到 [bob] 身边", Screen);
+        Assert.False(Plugin.HintIsError);
+    }
+
+    [Fact]
+    public void Cooldown_OfZeroAllowsAnImmediateSecondRevive()
+    {
+        Character me = SpawnMe();
+        Host.Spawn("bob", Bob);
+        File.WriteAllText(ConfigPath, "[Revive]\nCooldown = 0\n");
+        Load();
+        // The same frames that end in the cooldown hint with the default end alive with zero.
+        Play("Home", "Alpha1", "die", "Home", "Alpha1");
+        Assert.False(me.data.dead);
+        Assert.DoesNotContain("冷却中", Screen);
     }
 
     [Theory]
@@ -360,4 +450,20 @@
     /// </summary>
     private static IEnumerable<MethodBase> OwnPatches() =>
         Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid));
+
+    /// <summary>
+    /// Loads with the settings the plug-in writes on its own, then replaces one line of the file
+    /// as a player editing it would, and waits for the hot reload to take it. This avoids naming
+    /// the section of the setting.
+    /// </summary>
+    private void LoadWith(string from, string to)
+    {
+        Load();
+        Play("wait 0");
+        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace(from, to));
+        // A later write time than at load marks the file as edited; the extra minute keeps it
+        // later even if both writes fall in one clock tick.
+        File.SetLastWriteTimeUtc(ConfigPath, DateTime.UtcNow.AddMinutes(1));
+        Play("wait 3");
+    }
 }
